The resume tests only leave for the background from the gameplay screen, or from a loading screen. Nothing checks the most common case, where the player leaves from the main menu and comes back. The menu should be saved with the stack and kept on return. It should then still take a tap and start a game. Without such a test, a regression in menu resume would go unnoticed.

Today the kept-instance path, where LoseFocus is followed by RegainFocus without a new start, is exercised only from gameplay and from a loading screen. LosingTheFocusDeactivatesAndRegainingItGoesOnWithTheSameGame checks that the same GameplayScreen stays on top and that its wall moves again. ALoadingScreenIsNotSavedWithTheStack deactivates over a loading screen. That test shows the saved stack then holds "PhoneMainMenuScreen", but it never comes back to the menu itself. WithNoSavedStackARestoreStartsAtTheMainMenu only reaches the menu through a fresh start. No test leaves from a settled main menu and then checks that the menu is the same instance afterwards and still reacts to input. That is the path a player takes most often, so it deserves its own case.

I add one new Fact that stays in the file's pattern. It guards on ProgramStart(), runs a script through Run, waits 20 frames for the menu, and keeps h.Top. After LoseFocus and 5 frames it checks three things: the stack file names "PhoneMainMenuScreen", the state file exists, and the menu has not been swapped out. After RegainFocus and 10 frames it checks that h.Top is the same object and that h.Screens[0] is still a BackgroundScreen. It also checks that StorageText(StateFile) is null, matching the comment that RaiseActivated deletes the state file. I also rewrite the header comment so it describes the menu round trip.

I prefer a separate test to an extra round trip in the gameplay test. The two states differ: gameplay proves the update loop resumes, while the menu case proves input handling resumes. Mixing them would make a failure harder to read. A two-start variant, ending the game at the menu and restoring it, is tempting. I leave it aside because I would have to guess how many screens the restore rebuilds when the background is in the saved stack. The kept-instance case rests only on facts the other tests already establish.

For the final step, the script taps at 400, 210, as ALoadingScreenIsNotSavedWithTheStack does to press Play. It then expects a GameplayScreen on top after 70 frames. The existing test reaches gameplay within about 8 + 5 + 60 frames, including a pause, so 70 uninterrupted frames should be enough. I avoid asserting that BackgroundScreen is in the stack file, since whether it is serialised is probably up to the screen and still has to be checked.

Concretely, under the present tests a menu that lost its input hookup after activation would pass everything. Under the new case, the tap at 400, 210 would leave h.Top as PhoneMainMenuScreen and the IsType<GameplayScreen> check fails. Likewise, if activation rebuilt the menu instead of keeping it, Assert.Same fails even though h.Top is still a PhoneMainMenuScreen.

@@ -1,8 +1,9 @@
 /*
  * Covers leaving for the background and coming back. Losing the window's focus makes PhoneHost
  * raise Deactivated, which leaves the screen stack and State in isolated storage, and regaining
- * the focus raises Activated with the instance kept. Two starts that share one storage play out a
- * game ended while away and started again, where State is read back from the file.
+ * the focus raises Activated with the instance kept, both in a game and at the main menu. Two
+ * starts that share one storage play out a game ended while away and started again, where State
+ * is read back from the file.
  */
 using System.Collections.Generic;
 using GameStateManagement;
@@ -167,5 +168,40 @@
                 Assert.IsType<GameplayScreen>(h.Top);
             }
         }
+
+        [Fact]
+        public void LosingTheFocusAtTheMainMenuKeepsTheSameMenu()
+        {
+            if (ProgramStart() == 0)
+            {
+                return;
+            }
+
+            Assert.True(Run(Script));
+
+            IEnumerable<int> Script(GameHarness h)
+            {
+                yield return 20;
+                GameScreen menu = Assert.IsType<PhoneMainMenuScreen>(h.Top);
+
+                h.LoseFocus();
+                yield return 5;
+                Assert.Contains("PhoneMainMenuScreen", StorageText(StackFile));
+                Assert.NotNull(StorageText(StateFile));
+                Assert.Same(menu, h.Top);
+
+                h.RegainFocus();
+                yield return 10;
+                // The menu is kept rather than rebuilt, with the background still under it.
+                Assert.Same(menu, h.Top);
+                Assert.IsType<BackgroundScreen>(h.Screens[0]);
+                Assert.Null(StorageText(StateFile));
+
+                // The kept menu still takes input and goes on to a game.
+                h.Tap(400, 210);
+                yield return 70;
+                Assert.IsType<GameplayScreen>(h.Top);
+            }
+        }
     }
 }
